The two unit selectors on the monitoring settings page can disagree with the units that are actually stored. Each selection is remembered from construction, so a unit changed elsewhere is never picked up, and choosing the remembered unit again then stores nothing. Clearing a selection blanks the selector, throws, and leaves the old unit stored.

Whenever it is read, the selection should be the offered option for the stored unit. Choosing a unit should store it whenever it differs from the stored one, with listeners told afterwards. An empty selection should keep the stored unit without throwing.

Each unit selector keeps two copies of one fact. The settings object holds the unit, and a private field holds the option that represents it. The constructor fills the field once by searching the list for the option that matches the stored unit, and from then on the getter returns the field and never looks at the settings again. Nothing keeps the two copies together except the setter, and the setter has gaps of its own.

The first gap is that the decision to write is made against the field. The setter calls SetProperty on the field and returns early when that reports no change, so the stored unit is never consulted. If the stored unit has moved in the meantime, the early return is wrong: the user asks for a unit that is not stored, and the setter treats the request as already satisfied.

A concrete case: the stored monitoring unit is Seconds when the view model is built, so the field holds the Seconds option. Some other code then sets MonitoringUpdateIntervalUnit to Milliseconds. Today the getter still returns the Seconds option, and assigning that same option makes SetProperty return false, so Milliseconds stays stored while the property claims Seconds. Since the unit scales the interval number, a wrong label there is a large error: 500 milliseconds and 500 seconds are very different settings. With the selection derived from the store, the getter returns the Milliseconds option, and assigning Seconds sees a difference and writes it.

The second gap is the order of work for an empty selection. SetProperty stores null in the field first, and only then does the setter read value.Value, which throws a NullReferenceException. With Seconds stored, assigning null today leaves the field null, the setting still at Seconds and an exception on its way to the caller. The existing comment describes exactly this, so the behaviour is known, but it is still a half-finished update. An option whose Value has another type fails the same way: the field has already changed by the time the cast throws.

I could patch these one at a time, with a null check at the top and an extra comparison against the settings. That keeps the second copy alive, though, and with it the chance of a stale getter. I could also refresh the fields in OnLocalizationChanged, but tying the unit to a language change only hides the problem until someone reads the property at another moment. Dropping the fields and looking the option up on each read removes the cause. The list has two entries, so the lookup cost is negligible.

The lookup is the same for both selectors: search a list for the option whose Value equals a unit. The constructor already writes that expression twice, so I move it into one private static helper, FindUnitOption, which takes the list and the unit. It returns the option objects that sit in the list, so repeated reads give the same instance as long as the unit does not change, which matters to a combo box that matches its selected item against its own items. The constructor then only has to build the two lists.

In the setter I want every step that can fail to come before any step that changes state. An empty selection is handled first: there is no unit to store, so the stored one stays. I still raise the property name in that case, because the bound control has probably just gone blank and needs a reason to read the selection again. After that the cast runs into a local variable. A Value of the wrong type still throws InvalidCastException, as it does now, but the stored unit and the selection are untouched when it does.

Only then does the setter compare the unit with the stored one. If they are equal it returns without writing or notifying, which keeps choosing the current option quiet. If they differ it writes the setting and raises the property name afterwards. That order is a small visible difference, because SetProperty probably raises its notification before the unit is written today. It is also necessary now: the getter reads the store, so a listener told too early would read the old option back.

There is one more consequence for callers. An equivalent option that is not in the selector's own list, for instance the Seconds option from the graph list handed to the monitoring selector, would today become the selected item itself. From now on its unit is taken and the getter returns the matching entry from the right list. For a combo box that is the better result, since an item outside its list cannot be shown as selected.

Some things I leave as they are. If the stored unit matches neither option, the lookup gives null, just as the constructor's search does today; inventing a default there would show a unit nobody chose. I also do not try to detect outside writes to the settings as they happen, since nothing here signals them. The view catches up on its next read, and the empty property name raised in OnLocalizationChanged is one such moment, so I extend the comment there to mention the selectors. The header comment says the unit comes from the selected option, which is now the wrong way round, so it needs correcting too.

The public property names and types stay the same, and so does the constructor signature. That matters because the program registers MonitoringSettingsViewModel against IMonitoringSettingsViewModel in two places, both with a scoped lifetime, and those registrations need no attention. The lifetime also makes the stale copy more plausible: an instance probably lives long enough for the settings to move underneath it.

Tests should cover both selectors, because each writes its own setting and a slip between them would be easy to miss. The cases I would pin down are: a unit changed directly in the settings appears in the getter; choosing the formerly remembered unit after such a change writes it; null throws nothing, keeps the stored unit and raises the property name; a Value of another type throws and leaves both selection and setting alone; and a listener reading the settings during the notification already finds the new unit.

@@ -3,8 +3,8 @@
  * two update intervals and their units to the settings object from the storage provider. Each
  * interval has its own combo list that offers milliseconds and seconds, and each option's Value
  * holds a MonitoringUpdateIntervalTimeUnit. The interval number and its unit are separate
- * properties: the number is an int, and the unit comes from the selected option. Labels and
- * tooltips are localization lookups that all refresh when the language changes.
+ * properties: the number is an int, and the selected option is looked up from the stored unit.
+ * Labels and tooltips are localization lookups that all refresh when the language changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,9 +16,7 @@
 	private readonly IStorageProvider _storageProvider;
 	private readonly ILocalizationService _localization;
 	private ObservableCollection<ComboBoxOption> _monitoringUpdateIntervalItems;
-	private ComboBoxOption _selectedMonitoringUpdateIntervalItem;
 	private ObservableCollection<ComboBoxOption> _graphUpdateIntervalItems;
-	private ComboBoxOption _selectedGraphUpdateIntervalItem;
 
 	public MonitoringSettingsViewModel(IStorageProvider storageProvider, ILocalizationService localization, IViewModelFactory viewModelFactory)
 	{
@@ -36,9 +34,6 @@
 		// This assignment goes through the private setter, so SetProperty raises the change for
 		// the list.
 		MonitoringUpdateIntervalComboBoxItems = managerComboBoxItems;
-		// The field is set directly, so the stored unit is not written back during construction.
-		// If the stored unit matches neither option, the selection is null.
-		_selectedMonitoringUpdateIntervalItem = MonitoringUpdateIntervalComboBoxItems.FirstOrDefault(a => (MonitoringUpdateIntervalTimeUnit)a.Value == _storageProvider.Settings().MonitoringUpdateIntervalUnit);
 
 		// The graph list gets its own collection and its own option objects, even though its
 		// entries match the monitoring list. Each combo box therefore selects from separate items.
@@ -46,7 +41,6 @@
 		graphComboBoxItems.Add(viewModelFactory.CreateNamedValue("DynamicTranslation.Milliseconds__189", MonitoringUpdateIntervalTimeUnit.Milliseconds));
 		graphComboBoxItems.Add(viewModelFactory.CreateNamedValue("DynamicTranslation.Seconds__190", MonitoringUpdateIntervalTimeUnit.Seconds));
 		GraphUpdateIntervalComboBoxItems = graphComboBoxItems;
-		_selectedGraphUpdateIntervalItem = GraphUpdateIntervalComboBoxItems.FirstOrDefault(a => (MonitoringUpdateIntervalTimeUnit)a.Value == _storageProvider.Settings().GraphUpdateIntervalUnit);
 	}
 
 	/// <summary>
@@ -167,20 +161,30 @@
 	{
 		get
 		{
-			return _selectedMonitoringUpdateIntervalItem;
-		}
-		set
-		{
-			// If the same option is chosen again, SetProperty returns false and the stored unit is
-			// left alone.
-			if (!SetProperty(ref _selectedMonitoringUpdateIntervalItem, value))
-			{
-				return;
-			}
-
-			// The option's Value is unboxed to the enum. A null option is stored in the field
-			// first and then throws here, and a Value of another type throws InvalidCastException.
-			_storageProvider.Settings().MonitoringUpdateIntervalUnit = (MonitoringUpdateIntervalTimeUnit)value.Value;
+			// The stored unit alone decides the selection, so the two cannot disagree.
+			return FindUnitOption(MonitoringUpdateIntervalComboBoxItems, _storageProvider.Settings().MonitoringUpdateIntervalUnit);
+		}
+		set
+		{
+			// An empty selection carries no unit. The stored unit is kept, and the notification
+			// lets the bound control read the selection again.
+			if (value == null)
+			{
+				OnPropertyChanged(nameof(SelectedMonitoringUpdateIntervalUnitComboBoxItem));
+				return;
+			}
+
+			// The option's Value is unboxed before anything changes. A Value of another type
+			// throws InvalidCastException and leaves the stored unit alone.
+			var unit = (MonitoringUpdateIntervalTimeUnit)value.Value;
+			if (_storageProvider.Settings().MonitoringUpdateIntervalUnit == unit)
+			{
+				return;
+			}
+
+			// The getter reads the stored unit, so the write has to come before the notification.
+			_storageProvider.Settings().MonitoringUpdateIntervalUnit = unit;
+			OnPropertyChanged(nameof(SelectedMonitoringUpdateIntervalUnitComboBoxItem));
 		}
 	}
 
@@ -217,18 +221,26 @@
 	{
 		get
 		{
-			return _selectedGraphUpdateIntervalItem;
-		}
-		set
-		{
-			// This matches the monitoring unit selector, but the result is written to
-			// GraphUpdateIntervalUnit.
-			if (!SetProperty(ref _selectedGraphUpdateIntervalItem, value))
-			{
-				return;
-			}
-
-			_storageProvider.Settings().GraphUpdateIntervalUnit = (MonitoringUpdateIntervalTimeUnit)value.Value;
+			return FindUnitOption(GraphUpdateIntervalComboBoxItems, _storageProvider.Settings().GraphUpdateIntervalUnit);
+		}
+		set
+		{
+			// This matches the monitoring unit selector, but the unit is compared with and
+			// written to GraphUpdateIntervalUnit.
+			if (value == null)
+			{
+				OnPropertyChanged(nameof(SelectedGraphUpdateIntervalUnitComboBoxItem));
+				return;
+			}
+
+			var unit = (MonitoringUpdateIntervalTimeUnit)value.Value;
+			if (_storageProvider.Settings().GraphUpdateIntervalUnit == unit)
+			{
+				return;
+			}
+
+			_storageProvider.Settings().GraphUpdateIntervalUnit = unit;
+			OnPropertyChanged(nameof(SelectedGraphUpdateIntervalUnitComboBoxItem));
 		}
 	}
 
@@ -346,9 +358,19 @@
 			OnPropertyChanged(nameof(IsDebugModeEnabled));
 		}
 	}
+
+	/// <summary>
+	/// Finds the option that offers the given unit. The result is null if no option matches.
+	/// </summary>
+	private static ComboBoxOption FindUnitOption(ObservableCollection<ComboBoxOption> items, MonitoringUpdateIntervalTimeUnit unit)
+	{
+		return items.FirstOrDefault(a => (MonitoringUpdateIntervalTimeUnit)a.Value == unit);
+	}
+
 	private void OnLocalizationChanged(object sender, PropertyChangedEventArgs e)
 	{
 		// An empty name refreshes all bindings, which covers every localized label and tooltip.
+		// The unit selectors are read again too and then show the units stored at that moment.
 		OnPropertyChanged(string.Empty);
 	}
 }
